The vendor form refusal test spells out the same steps three times: type into the form, save, compare the message. The three cases differ only in code, name and expected message, and that is hard to see among the repeated control lookups. Make each refusal readable at a glance, so that order and coverage are obvious and another case is cheap to write. Everything checked today must still be checked.

The refusal test walks one open account form through three failed saves. Each time it looks up `txtName`, and in the last two cases `txtCode` as well, by control name, sets the text, clicks `butSave` and compares `Ui.LastMessage` with the expected wording. The interesting part is a small table: which code, which name, which message. At present that table is spread over eleven statements, and a reader has to compare the blocks line by line to see that they really do the same thing. The comment above them says the order of the checks matters, so the sequence should be easy to read.

I put the shared steps into one static helper beside the existing `Fill`, taking the form, a code, a name and the message. Reusing `Fill` itself is tempting, but it also sets the control account and asks for values these cases have no interest in, so the refusals would no longer be about a code and a name alone. A parameterised theory is the other candidate. I decide against it because the three saves happen on the same form in succession, and separate runs would lose the fact that the form stays usable after each refusal.

The cases are not quite uniform. The first one types only a name, "No code", and never touches `txtCode`, so it also relies on a new form coming up without a code. If the helper always wrote the code, passing an empty string would cover up a form that opens with something already filled in, and the check would be weaker. I therefore let a null code mean that the box is left alone, and the first case passes null. The name is written in all three cases, including the empty one in the second, so it needs no such rule.

Taking the second case, the present lines set "DELTA" and an empty name, click save and expect "Mandatory: Vendor Name is mandatory."; the new call passes those same values, and the helper sets code, then name, clicks and compares in that order. For the third, "ALPHA" with "Another Alpha" still has to give "Duplicate: Vendor Code already exists.". For the first, null skips the code box, "No code" goes into the name, and the expected text is still "Mandatory: Vendor Code is mandatory.".

Consecutive cases expect different messages, so a message left over from the previous save cannot satisfy the next comparison. That is worth remembering if someone later adds two neighbouring cases with the same text. The check that the list still holds one row stays in the test after the last refusal, because it concerns the list and covers all three saves together. When a comparison fails, the stack trace should still lead through the helper to the calling line, so the failing case stays identifiable.

@@ -41,6 +41,21 @@
 		Ui.Find<TextBox>(acct, "txtTerms").Text = "30D";
 		Ui.Find<TextBox>(acct, "txtCreditLimit").Text = "5000";
 		Ui.Find<TextBox>(acct, "txtCtrlAcct").Text = "4000000000";
+	}
+
+	/// <summary>
+	/// Saves with the given code and name and expects the form to answer with the message. A null
+	/// code leaves the code box as it stands, so a new form is tried with the code it opened with.
+	/// </summary>
+	static void AssertSaveRefused(frmVendorAcct acct, string code, string name, string message)
+	{
+		if (code != null)
+		{
+			Ui.Find<TextBox>(acct, "txtCode").Text = code;
+		}
+		Ui.Find<TextBox>(acct, "txtName").Text = name;
+		Ui.Click(acct, "butSave");
+		Assert.Equal(message, Ui.LastMessage);
 	}
 
 	[Fact]
@@ -150,19 +165,9 @@
 
 			// The code is checked before the name, and the duplicate code only once both are
 			// filled.
-			Ui.Find<TextBox>(acct, "txtName").Text = "No code";
-			Ui.Click(acct, "butSave");
-			Assert.Equal("Mandatory: Vendor Code is mandatory.", Ui.LastMessage);
-
-			Ui.Find<TextBox>(acct, "txtCode").Text = "DELTA";
-			Ui.Find<TextBox>(acct, "txtName").Text = "";
-			Ui.Click(acct, "butSave");
-			Assert.Equal("Mandatory: Vendor Name is mandatory.", Ui.LastMessage);
-
-			Ui.Find<TextBox>(acct, "txtCode").Text = "ALPHA";
-			Ui.Find<TextBox>(acct, "txtName").Text = "Another Alpha";
-			Ui.Click(acct, "butSave");
-			Assert.Equal("Duplicate: Vendor Code already exists.", Ui.LastMessage);
+			AssertSaveRefused(acct, null, "No code", "Mandatory: Vendor Code is mandatory.");
+			AssertSaveRefused(acct, "DELTA", "", "Mandatory: Vendor Name is mandatory.");
+			AssertSaveRefused(acct, "ALPHA", "Another Alpha", "Duplicate: Vendor Code already exists.");
 			// The refused saves leave the list at the one seeded vendor.
 			Assert.Equal(1, Ui.Find<UltraGrid>(list, "ultraGrid1").Rows.Count);
 			acct.Close();
